When a player rejects or cancels a friend request that no longer exists on the server, the reply goes through the generic error handling. Accepting such a request instead plays the error sound and opens a friend error dialog with the server's message. Reject and cancel should treat the missing request the same way, because all three can run into it. In that case their failure delegate should run through that dialog's final callback, not straight from the server reply, and generic handling should be skipped. Accept, and every other error, should behave as today.

The three actions that answer or withdraw a pending friend request share a precondition: the request must still be there when the server gets the call. A confirmation dialog sits between the moment the player picks an action and the moment the service is called, so there is room for the request to disappear. The other player can withdraw or answer it while the dialog is open, or the list the player is looking at can simply be out of date.

The accept failure callback already knows about this. It compares metadata.error.errorId with ErrorData.ErrorId.UserFriendNotFoundRequest, plays SeId.Common_010, and opens a one-button dialog titled from friend_error_title with metadata.error.message as its body. The caller's onFailure is placed in the dialog's final callback, and the early return keeps HandleError out of it, so the player gets one error dialog for that case.

The reject and cancel callbacks make no such distinction. Each invokes onFailure if it is not null and then passes the Metadata to HandleError, whatever the error id says. The comment in the accept path even states that only AcceptRequest has a special error case and the others always take the generic path. For reject and cancel that looks like an oversight, since a vanished request is just as ordinary an outcome there.

Take a reject for id 42 where the server answers with UserFriendNotFoundRequest and, say, the message "Request not found". Under the present lines onFailure runs at once and HandleError then receives the Metadata. Common_010 is not played by this callback and friend_error_title is not used. What the player finally sees is up to HandleError, which probably presents a broad error and not something specific to friends; that part still has to be checked.

With the new lines the same reply plays SeId.Common_010, opens the dialog titled from friend_error_title with "Request not found" as its body, and returns before HandleError. The onFailure delegate runs when the dialog invokes its final callback, with the same Metadata object. That is exactly the sequence accept has for this error id, so the player meets one consistent reaction in all three actions.

For contrast, take a cancel that fails with some other error id and was opened without a failure delegate. Today the null check skips onFailure and HandleError gets the Metadata. Under the new lines the id comparison is false, the null check skips onFailure again, and HandleError gets the same Metadata. When a delegate is present it still runs before HandleError. That order is deliberate according to the comment in the reject path, so I keep it.

The obvious shortcut is to copy the accept branch into the other two callbacks. I don't want that: the branch is long, most of it is a positional argument list for OpenDialog, and the fault I am fixing exists precisely because the three callbacks each carry their own version of failure handling. I prefer a single private method, HandleRequestFailure, that takes the Metadata and the caller's delegate, with each of the three callbacks reduced to one call to it.

Another route would be to teach HandleError about this error id. That belongs to SystemMessageManager, which probably serves far more than friend actions, and it receives only the Metadata, so it could not defer the caller's onFailure to the closing callback. The knowledge that a missing request deserves its own dialog is friend logic, and it should stay beside the friend actions.

I leave removing a friend and sending a new request on the generic path. Neither acts on an existing pending request: one ends an established friendship and the other creates a request. The error id speaks of a request that is not found, so it has no clear meaning for them. Widening the shared path to cover them would change behaviour without a reason, and the method's summary should say which three actions it is for.

The one thing a caller of reject or cancel can notice is timing. For the missing-request error, onFailure moves from immediately on the server reply to the dialog's final callback. A screen that refreshes its list in that delegate will then refresh through the dialog, as it already does for accept. Because this is visible from outside, I want the summaries of the reject and cancel Open methods to mention it. The signatures stay as they are, so existing calls compile unchanged.

Reading metadata.error.errorId becomes new for reject and cancel. Accept already reads it on every failure without any check, from callbacks of the same service, so I take it that a failure reply probably always carries an error. Whether a dropped connection also fills it in is worth confirming, but if it does not, accept has that weakness today and the answer should be the same for all three.

I also assume that the server answers reject and cancel with the same error id when the request is gone. The name is not specific to accepting, so this is likely, but it should be checked against the service. If one of them never returns it, the extra comparison is simply false and that action behaves as it does now, so the assumption carries little risk.

Some comments have to move with the code. The remark that only AcceptRequest has a special case becomes false and must go, and the explanation of the early return belongs in the shared method. The note in the reject path about notifying the caller before HandleError is still true, but it now describes the shared method as well. The header gains a sentence saying that accept, reject and cancel report a missing request alike.

Tests should pin down reject and cancel with UserFriendNotFoundRequest: the dialog carries the server's message, onFailure has not run before the final callback, it runs once afterwards with the same Metadata, and HandleError is not called. A second case with a different error id should show onFailure running first and HandleError following. I know that callers already open the accept dialog with both delegates, so the same two cases for accept guard the move into shared code, and a null onFailure is worth covering on both branches.

@@ -3,8 +3,9 @@
  * flow. Each public Open method shows a localized confirmation naming the other player, and the
  * matching private method calls FriendService only when OK is pressed. The server reply then
  * drives a result dialog or error handling before the caller's OnSuccess or OnFailure delegate
- * runs. No state is kept between calls; every request builds a new service with
- * FriendServiceGenerated.New.
+ * runs. Accept, reject and cancel share one failure path, so a friend request that no longer
+ * exists is reported the same way in all three. No state is kept between calls; every request
+ * builds a new service with FriendServiceGenerated.New.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
 		}
 
 		/// <summary>
-		/// Confirming runs RejectRequest with the same id and delegates.
+		/// Confirming runs RejectRequest with the same id and delegates. If the friend request no
+		/// longer exists, onFailure runs from the error dialog's final callback and not straight
+		/// from the server reply.
 		/// </summary>
 		public static void OpenRejectConfirmDialog(string appealPlayerName, long userMinimumId, OnSuccess onSuccess, OnFailure onFailure = null)
 		{
@@ -50,7 +53,9 @@
 		}
 
 		/// <summary>
-		/// Confirming runs CancelRequest with the same id and delegates.
+		/// Confirming runs CancelRequest with the same id and delegates. If the friend request no
+		/// longer exists, onFailure runs from the error dialog's final callback and not straight
+		/// from the server reply.
 		/// </summary>
 		public static void OpenCancelComfirmDialog(string appealPlayerName, long userMinimumId, OnSuccess onSuccess, OnFailure onFailure = null)
 		{
@@ -110,39 +115,7 @@
 					});
 			},
 			(Metadata metadata) => {
-				// A missing friend request gets its own path: a sound, a dialog showing the
-				// server's message, and onFailure through the dialog's final callback.
-				if(metadata.error.errorId == ErrorData.ErrorId.UserFriendNotFoundRequest ){
-					Beltelio.Singleton<SoundManager>.Instance.PlaySE(SeId.Common_010);
-
-					Beltelio.Singleton<SystemMessageManager>.Instance.OpenDialog(
-						Localization.instance.Get("friend_error_title"), 
-						metadata.error.message,
-						SystemMessageManager.DialogButtonType.Ok, null,
-						SeId.Common_001,
-						SystemMessageManager.DialogButtonColorType.Green,
-						SystemMessageManager.DialogButtonType.None, null,
-						SeId.Common_001, SystemMessageManager.DialogButtonColorType.Red, () => 
-						{
-							if(onFailure != null)
-							{
-								onFailure(metadata);
-							}
-						});
-
-					// Returning here skips the generic HandleError below, so the player sees only
-					// one error dialog for this case.
-					return;
-				}
-
-				// For every other error the caller's onFailure runs first, then HandleError deals
-				// with the Metadata. Only AcceptRequest has a special error case; the other
-				// request methods always take this generic path.
-				if(onFailure != null)
-				{
-					onFailure(metadata);
-				}
-				Beltelio.Singleton<SystemMessageManager>.Instance.HandleError (metadata);
+				HandleRequestFailure(metadata, onFailure);
 			});
 		}
 
@@ -163,13 +136,7 @@
 					});
 			},
 			(Metadata metadata) => {
-				// The caller is notified before HandleError; swapping the order would change which
-				// reaction happens first.
-				if(onFailure != null)
-				{
-					onFailure(metadata);
-				}
-				Beltelio.Singleton<SystemMessageManager>.Instance.HandleError (metadata);
+				HandleRequestFailure(metadata, onFailure);
 			});
 		}
 
@@ -179,6 +146,67 @@
 			// Cancels with the same id, then shows the cancel result dialog.
 			friendService.Cancel (userMinimumId, () => {
 				Beltelio.Singleton<SystemMessageManager>.Instance.OpenDialog(Localization.instance.Get ("friend_cancel_success_title"), Localization.instance.Get ("friend_cancel_success_message"), 
+					SystemMessageManager.DialogButtonType.Ok, null, 
+					SeId.Common_001, SystemMessageManager.DialogButtonColorType.Green, 
+					SystemMessageManager.DialogButtonType.None, null,
+					SeId.Common_001, SystemMessageManager.DialogButtonColorType.Red, () => 
+					{
+						if(onSuccess != null)
+							onSuccess();
+					});
+			},
+			(Metadata metadata) => {
+				HandleRequestFailure(metadata, onFailure);
+			});
+		}
+
+		/// <summary>
+		/// Failure path shared by AcceptRequest, RejectRequest and CancelRequest, the three
+		/// actions that need a pending friend request to still exist on the server.
+		/// </summary>
+		private static void HandleRequestFailure(Metadata metadata, OnFailure onFailure)
+		{
+			// A missing friend request gets its own path: a sound, a dialog showing the
+			// server's message, and onFailure through the dialog's final callback.
+			if(metadata.error.errorId == ErrorData.ErrorId.UserFriendNotFoundRequest)
+			{
+				Beltelio.Singleton<SoundManager>.Instance.PlaySE(SeId.Common_010);
+
+				Beltelio.Singleton<SystemMessageManager>.Instance.OpenDialog(
+					Localization.instance.Get("friend_error_title"),
+					metadata.error.message,
+					SystemMessageManager.DialogButtonType.Ok, null,
+					SeId.Common_001,
+					SystemMessageManager.DialogButtonColorType.Green,
+					SystemMessageManager.DialogButtonType.None, null,
+					SeId.Common_001, SystemMessageManager.DialogButtonColorType.Red, () =>
+					{
+						if(onFailure != null)
+						{
+							onFailure(metadata);
+						}
+					});
+
+				// Returning here skips the generic HandleError below, so the player sees only
+				// one error dialog for this case.
+				return;
+			}
+
+			// For every other error the caller is notified before HandleError; swapping the
+			// order would change which reaction happens first.
+			if(onFailure != null)
+			{
+				onFailure(metadata);
+			}
+			Beltelio.Singleton<SystemMessageManager>.Instance.HandleError (metadata);
+		}
+
+		private static void RemoveFriend(long userMinimumId, OnSuccess onSuccess, OnFailure onFailure = null)
+		{
+			var friendService = FriendServiceGenerated.New ();
+			// Removes with the same id, then shows the remove result dialog.
+			friendService.Remove (userMinimumId, () => {
+				Beltelio.Singleton<SystemMessageManager>.Instance.OpenDialog(Localization.instance.Get ("friend_remove_success_title"), Localization.instance.Get ("friend_remove_success_message"), 
 					SystemMessageManager.DialogButtonType.Ok, null, 
 					SeId.Common_001, SystemMessageManager.DialogButtonColorType.Green, 
 					SystemMessageManager.DialogButtonType.None, null,
@@ -198,12 +226,12 @@
 			});
 		}
 
-		private static void RemoveFriend(long userMinimumId, OnSuccess onSuccess, OnFailure onFailure = null)
-		{
-			var friendService = FriendServiceGenerated.New ();
-			// Removes with the same id, then shows the remove result dialog.
-			friendService.Remove (userMinimumId, () => {
-				Beltelio.Singleton<SystemMessageManager>.Instance.OpenDialog(Localization.instance.Get ("friend_remove_success_title"), Localization.instance.Get ("friend_remove_success_message"), 
+		private static void SendFriendRequest(long userMinimumId, OnSuccess onSuccess, OnFailure onFailure = null)
+		{
+			var friendService = FriendServiceGenerated.New ();
+			// Sends the request with the same id, then shows the request result dialog.
+			friendService.Request (userMinimumId, () => {
+				Beltelio.Singleton<SystemMessageManager>.Instance.OpenDialog(Localization.instance.Get ("friend_request_success_title"), Localization.instance.Get ("friend_request_success_message"), 
 					SystemMessageManager.DialogButtonType.Ok, null, 
 					SeId.Common_001, SystemMessageManager.DialogButtonColorType.Green, 
 					SystemMessageManager.DialogButtonType.None, null,
@@ -222,30 +250,5 @@
 				Beltelio.Singleton<SystemMessageManager>.Instance.HandleError (metadata);
 			});
 		}
-
-		private static void SendFriendRequest(long userMinimumId, OnSuccess onSuccess, OnFailure onFailure = null)
-		{
-			var friendService = FriendServiceGenerated.New ();
-			// Sends the request with the same id, then shows the request result dialog.
-			friendService.Request (userMinimumId, () => {
-				Beltelio.Singleton<SystemMessageManager>.Instance.OpenDialog(Localization.instance.Get ("friend_request_success_title"), Localization.instance.Get ("friend_request_success_message"), 
-					SystemMessageManager.DialogButtonType.Ok, null, 
-					SeId.Common_001, SystemMessageManager.DialogButtonColorType.Green, 
-					SystemMessageManager.DialogButtonType.None, null,
-					SeId.Common_001, SystemMessageManager.DialogButtonColorType.Red, () => 
-					{
-						if(onSuccess != null)
-							onSuccess();
-					});
-			},
-			(Metadata metadata) => {
-				// Generic failure path: caller first, then HandleError.
-				if(onFailure != null)
-				{
-					onFailure(metadata);
-				}
-				Beltelio.Singleton<SystemMessageManager>.Instance.HandleError (metadata);
-			});
-		}
 	}
 }
